When operators load in priority groups, a subscriber to the group-initialized notification can ask for loading to stop, but any later subscriber can silently undo that request, because all of them write to one shared answer. Whether a stop holds depends on subscription order, and nobody can tell who asked for it. Please provide a dependable way to go through the loading groups in priority order, where a stop from any subscriber is final, later groups are not loaded, and the caller learns which group and which subscriber ended it. Existing implementers, subscribers and code that raises the notification directly must keep working unchanged.

The weak spot is stated in the comment on OperatorManagerPrioGroupInitializedHandler itself: handlers can set bContinue to false to stop, but with several subscribers the last assignment wins, because they all share the same variable. That is simply how a multicast delegate with a ref parameter behaves. The runtime passes the same location to each target in turn, and the raiser looks at it once, after the final target has returned.

For a flag that means "please stop", that is the wrong way to combine answers. A subscriber that sets false has a reason to do so, and one that sets true most likely only means it has no objection of its own. Under the present contract the second overrules the first whenever it happens to be registered later. The outcome then depends on subscription order, which neither subscriber controls or can easily observe.

Take two handlers on the System group, with bContinue starting as true. The first sets false and the second sets true. Invoked directly, the delegate leaves bContinue true, so the raiser carries on as if nobody had objected. Swap the registration order and the same two handlers leave it false. With the new announcing method both orders give a result whose Continue is false, and StoppedBy is the handler that set false in either case.

The delegate's signature has to stay. Changing bContinue from ref to a return value would not even help, since a multicast call only hands back the last target's return value, and it would break every handler written against the present shape. The remedy therefore belongs on the raising side: take the invocation list, call each handler separately with a local variable, and combine the answers so that false sticks.

I also do not want to put a new member on IOperatorManager. OperatorManager implements that interface, and a further member would force it, and any other implementer, to change at once. A static class next to the interface, OperatorPrioGroups, gives an implementation something to call without obliging it to. The consequence is that nothing improves by itself: the code that raises the notification today has to move over to it, and that is a separate step which still has to be made where the loading happens.

What a handler sees on entry deserves some care. I could give each one a fresh true, which would let me collect every objector. But under direct invocation a handler that runs after a stop finds bContinue already false, and one of them may test that before doing work. So I keep it: the local variable starts as true until someone has stopped and as false afterwards. What changes is only that assigning true at that point has no effect. The price is that a later handler leaving false in place cannot be told apart from one that objects too, so StoppedBy names the first objector only. For finding out why loading ended, the first is the one that matters.

I keep calling the remaining handlers after a stop instead of breaking out of the loop. A direct invocation reaches every subscriber, and the notification says that a group has been initialized, which is true whether or not another group follows. Cutting the round short would deprive later subscribers of news they receive today. The same directories list goes to each handler as well, so if one of them changes it, the next sees the change, just as in a direct call.

Announcing a single group is only half of the need, because a stop is useful only if somebody acts on it. OperatorLoadingPriority has the explicit values 1 for System and 2 for Content, which reads naturally as an order, yet nothing on the enum says which group goes first. I make that explicit in its comment and let Run follow it. Enum.GetValues returns the members in ascending order of value, so System precedes Content, and a member with a higher value would take its place after them without a second list to maintain.

Run takes a function that loads one group and returns its directories. It calls that function, announces the group, and leaves the loop if the result says stop. With a handler that sets false for System, the function is called once, for System, and the result carries Priority System and Continue false. Without any objection it is called twice, and the result carries Priority Content and Continue true. Asking for directories group by group matters here: if the caller had to supply them all beforehand, Content would already be loaded by the time anyone could stop it.

The result is a small class and not a bare bool, since the caller wants two more facts: the last group announced and the handler that ended the walk. A stop on Content is a case where this shows. Every group has been loaded by then, but Continue is still false, because a subscriber did object. A caller that wants to know whether anything was skipped compares Priority with the last group; one that wants to respect the objection in whatever it does next reads Continue. I prefer reporting that plainly over turning a stop on the final group into a success.

An event without subscribers is a null delegate in C#, so the announcing method treats null as nobody objecting and returns a result that continues. An exception from a handler propagates and ends the round, which is also what a direct multicast call does, and swallowing it here would hide faults. Since Run receives the delegate as a value, handlers that subscribe or unsubscribe while it is under way do not affect the groups still to come. That is the usual snapshot behaviour of events, though here it spans the whole walk, so I note it in the comment on Run.

The delegate's comment has to be qualified, because "the last assignment wins" is now true only of direct invocation. I describe both ways there and document the parameters, bContinue above all, since its value on entry is part of the contract. The interface gets a short remark pointing implementers to Run. It is worded as something they can use, because it would be false to claim that they already do.

Tests should pin the two-handler case in both registration orders, checking Continue and that StoppedBy is the right handler. They should also check that a handler after the stop is still called and finds false on entry, that a null delegate continues through both groups, that a stop on System keeps the load function from being asked for Content, and that a stop on Content reports that group with Continue false. One direct invocation with false followed by true, still ending in true, would record that the old path is untouched.

@@ -33,10 +33,17 @@
 
     /// <summary>
     /// Explicit values; System is 1 and Content is 2, so a zero value matches neither member.
+    /// The values give the loading order: <see cref="OperatorPrioGroups.Run"/> starts with the lowest.
     /// </summary>
     public enum OperatorLoadingPriority
     {
+        /// <summary>
+        /// The group that is loaded first.
+        /// </summary>
         System = 1,
+        /// <summary>
+        /// The group that is loaded after System, unless a handler stopped there.
+        /// </summary>
         Content = 2
     }
 
@@ -50,6 +57,33 @@
         Removed,
         Changed,
         Destroy
+    }
+
+    /// <summary>
+    /// Outcome of announcing a loading priority group to its handlers.
+    /// </summary>
+    public sealed class OperatorPrioGroupResult
+    {
+        internal OperatorPrioGroupResult(OperatorLoadingPriority prio, OperatorManagerPrioGroupInitializedHandler stoppedBy)
+        {
+            Priority = prio;
+            StoppedBy = stoppedBy;
+        }
+
+        /// <summary>
+        /// The group that was announced.
+        /// </summary>
+        public OperatorLoadingPriority Priority { get; private set; }
+
+        /// <summary>
+        /// The first handler that asked to stop (otherwise null)
+        /// </summary>
+        public OperatorManagerPrioGroupInitializedHandler StoppedBy { get; private set; }
+
+        /// <summary>
+        /// true if no handler asked to stop else false
+        /// </summary>
+        public bool Continue { get { return StoppedBy == null; } }
     }
 
     /// <summary>
@@ -62,15 +96,22 @@
     public delegate void OperatorManagerChangedEventHandler(Object sender, OperatorChangedAction action,  IOperatorTypeDescription EffectTypeDescription);
     
     /// <summary>
-    /// Handlers can set bContinue to false through the ref parameter to stop it. With several
-    /// subscribers the last assignment wins, because all handlers share the same variable.
-    /// </summary>
+    /// Handlers can set bContinue to false through the ref parameter to stop it. If the delegate is
+    /// invoked directly, the last assignment wins, because all handlers share the same variable.
+    /// If it is raised by <see cref="OperatorPrioGroups"/>, no later handler can undo a stop.
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="prio">The group that was initialized.</param>
+    /// <param name="directories">The directories of the group.</param>
+    /// <param name="bContinue">Set to false to stop; already false on entry if an earlier handler stopped.</param>
     public delegate void OperatorManagerPrioGroupInitializedHandler(Object sender, OperatorLoadingPriority prio, List<string> directories, ref bool bContinue);
 
 
     /// <summary>
     /// Interface to access a manager that can enumerate U2 and U1 operators and return an effect instance of it.
     /// </summary>
+    /// <remarks>An implementation that loads its operators in priority groups can use <see cref="OperatorPrioGroups.Run"/>
+    /// to load and announce them, so that a stop requested by any handler is respected.</remarks>
     public interface IOperatorManager : IOperatorBaseManager, IPublicInterface
     {
         /// <summary>
@@ -130,4 +171,55 @@
         /// <returns>OperatorButtons</returns>
         IOperatorButtons GetOperatorButtons(XmlDocument xml);
     }
+
+    /// <summary>
+    /// Loads priority groups in order and announces them, keeping a stop requested by any handler.
+    /// </summary>
+    public static class OperatorPrioGroups
+    {
+        /// <summary>
+        /// Load and announce all groups, lowest priority value first, until a handler asks to stop.
+        /// </summary>
+        /// <remarks>Handlers that subscribe or unsubscribe during the run are not taken into account.</remarks>
+        /// <param name="handlers">The handlers to call, null if there are none.</param>
+        /// <param name="sender">The sender.</param>
+        /// <param name="loadGroup">Loads one group and returns its directories.</param>
+        /// <returns>The result of the last group that was announced</returns>
+        public static OperatorPrioGroupResult Run(OperatorManagerPrioGroupInitializedHandler handlers, Object sender, Func<OperatorLoadingPriority, List<string>> loadGroup)
+        {
+            OperatorPrioGroupResult result = null;
+            // GetValues returns the members in ascending order of their values
+            foreach (OperatorLoadingPriority prio in Enum.GetValues(typeof(OperatorLoadingPriority)))
+            {
+                result = Announce(handlers, sender, prio, loadGroup(prio));
+                if (!result.Continue)
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Announce one group. Every handler is called, even after an earlier one asked to stop.
+        /// </summary>
+        /// <param name="handlers">The handlers to call, null if there are none.</param>
+        /// <param name="sender">The sender.</param>
+        /// <param name="prio">The group that was initialized.</param>
+        /// <param name="directories">The directories of the group.</param>
+        /// <returns>The combined answer of all handlers</returns>
+        public static OperatorPrioGroupResult Announce(OperatorManagerPrioGroupInitializedHandler handlers, Object sender, OperatorLoadingPriority prio, List<string> directories)
+        {
+            OperatorManagerPrioGroupInitializedHandler stoppedBy = null;
+            if (handlers != null)
+            {
+                foreach (OperatorManagerPrioGroupInitializedHandler handler in handlers.GetInvocationList())
+                {
+                    bool bContinue = (stoppedBy == null);
+                    handler(sender, prio, directories, ref bContinue);
+                    if (!bContinue && stoppedBy == null)
+                        stoppedBy = handler;
+                }
+            }
+            return new OperatorPrioGroupResult(prio, stoppedBy);
+        }
+    }
 }
